Items added in place to the combo box view model's list never reach the bound control, because reassigning the same list raises no notification. Let callers append several items through one AppendItems call that announces the longer list once, keeping existing entries in their order.

The AccessItemList setter compares references, so it only reacts when it is handed a different ArrayList. A caller that holds the current list, adds an entry to it and assigns it back gets silence: the value is the same object and the setter's body is skipped. One way to show one more entry is for each caller to copy the list, extend the copy and assign that, which is easy to forget because the in-place version looks correct and fails quietly.

I want the view model to own that step. AppendItems copies the current entries into a fresh ArrayList, adds the new ones behind them and assigns the result to AccessItemList. Since the copy is a different object, the setter's existing comparison lets it through and the notification goes out under "ItemList" as for any other new list. I prefer this to making the setter notify on every assignment, which would change what existing assignments do. I also prefer it to raising the notification by hand after an in-place add, because the binding side probably caches values and might treat an unchanged reference as no change; that would have to be checked, whereas a new reference avoids the question.

Take a list holding "A" and "B". Today, adding "C" to it and assigning the same object leaves the comparison false, so nothing is announced. With AppendItems given a collection holding "C", the view model ends up with a new list of "A", "B", "C" and announces it once. "B" is still at index 1, so an index chosen earlier points at the same entry, though whether the control itself keeps its selection when its list is replaced still has to be checked.

An empty collection returns early, so no pointless notification is raised. The setter accepts null, so a null current list is treated as empty. Passing the view model's own list is safe too, because the copy is what grows. One consequence for callers is that a reference to the earlier list no longer tracks the view model after an append. A test should pin down the order, a single notification for several items, none for an empty collection, and that the earlier list stays untouched.

@@ -53,7 +53,7 @@
             {
                 // This is a reference comparison. Reassigning the same ArrayList does not notify,
                 // so items added to it in place go unannounced, while any other list notifies
-                // under "ItemList".
+                // under "ItemList". AppendItems extends the list with a notification.
                 if (this.itemList != value)
                 {
                     this.itemList = value;
@@ -70,6 +70,23 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Appends items behind the present ones and notifies once for all of them.
+        /// </summary>
+        /// <param name="items">The items to append, in order. An empty collection changes nothing.</param>
+        public void AppendItems(ICollection items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // The setter only notifies for a different list, so a copy is extended and assigned.
+            ArrayList extendedList = this.itemList == null ? new ArrayList() : new ArrayList(this.itemList);
+            extendedList.AddRange(items);
+            this.AccessItemList = extendedList;
+        }
 
         /// <summary>
         /// assigns the data.
